The expandable group box remembers whether the user expanded or collapsed it, but server code is never told when that changes. A page that wants to react, for example by loading the box's content only when it is opened, has to keep its own copy of the old value and compare it.

There is also a timing problem. The posted state is applied only after the page's own Load, so Page_Load still sees the old value, and any value it sets is overwritten. The control should report a user toggle through a server-side ExpandedChanged event, as other input controls do. The posted state should be available before the page's Load, and the page should be able to override it there.

Today the control learns the user's choice in exactly one place. Its OnLoad override calls base.OnLoad, then, on a postback, reads the field named ClientID + "_ID_State" from Page.Request. If the field is present, it sets Expanded to true when the value is "1" and to false otherwise. Expanded is backed by ViewState, so the result survives to the next request. Render then emits either Expand() or Colapse() after WriteFooter, depending on Expanded.

This has two consequences. First, nothing tells server code that the state moved; the new value is simply written over the old one. Second, a control's OnLoad runs after the page's OnLoad. During Page_Load, Expanded therefore still holds the view-state value from the previous request. Anything Page_Load assigns to Expanded is then overwritten moments later by the control's own OnLoad. A page that tries to force a box shut on some condition cannot do it from Page_Load.

Take a box whose ClientID is "box1", which was rendered collapsed. ViewState["Expanded"] is false. The user opens it and the browser posts box1_ID_State=1. With the present lines, Page_Load reads Expanded as false. Then OnLoad sets it to true, and no event fires anywhere. If the browser posts "0" instead, nothing visibly happens either, which is correct, but server code cannot tell the two cases apart without keeping its own bookkeeping.

ASP.NET already has a pattern for exactly this: IPostBackDataHandler. The page calls LoadPostData for each data consumer before Load. If it returns true, the page calls RaisePostDataChangedEvent after Load and before postback events. CheckBox and TextBox raise CheckedChanged and TextChanged this way. Following that pattern fixes both problems at once. The state is applied before the page's Load, and the change notification fires at the point where page authors expect changed events.

There is one wrinkle. The page only calls LoadPostData automatically when a posted key equals the control's UniqueID. Our field is ClientID + "_ID_State", written by the client script, and I am not going to rename a field that the client library probably depends on. So the control calls Page.RegisterRequiresPostBack(this) in OnPreRender. That makes the page call LoadPostData on the next postback regardless of the posted keys. LoadPostData ignores postDataKey and looks the field up under the existing name.

The rest falls into place. I declare an ExpandedChanged event stored in the control's Events list under a static key, the usual WebControl pattern. Its protected virtual OnExpandedChanged raises it. The class gets DefaultEvent("ExpandedChanged") so the designer wires that event on double-click. LoadPostData and RaisePostDataChangedEvent are protected virtual methods reached through explicit interface implementations, so subclasses can hook them as with the built-in controls. NameValueCollection needs System.Collections.Specialized, which becomes a new using.

The posted-value logic now lives in one place, a private ApplyPostedState. Given null, it returns false and leaves Expanded alone, which keeps the rule that an absent field preserves the view-state value. Otherwise it computes expanded = (posted=="1"), compares that with the current Expanded, assigns it, and reports whether the value differed. Because the getter reads an unset ViewState entry as false, a first post of "0" against an unset entry does not count as a change. That matches what a user would expect.

Should OnLoad keep reading Page.Request at all? I keep it as a fallback rather than delete it. A control added to the page too late for the post-data passes never gets LoadPostData called. Without the fallback it would silently lose the user's choice, which the present code does not do. The danger of keeping it is double application. Page_Load might set Expanded after LoadPostData ran, and OnLoad would then overwrite it with the posted value and even report a spurious change. So LoadPostData sets a per-request postedStateLoaded flag, and OnLoad only falls back when that flag is still false. In the fallback path OnLoad raises ExpandedChanged itself, because the page will not call RaisePostDataChangedEvent for a control whose LoadPostData never ran.

The ordering between the two paths needs care. A control added during the page's Load gets its catch-up OnLoad first. That runs the fallback, applies the state and raises the event. The page's second post-data pass after Load may then still call LoadPostData. By then Expanded already equals the posted value, so ApplyPostedState returns false and no second event is raised. In the normal path, LoadPostData runs before Load and sets the flag, so OnLoad does nothing.

With the new lines, the "box1" example runs as follows. LoadPostData sees "1" against false, sets Expanded to true, and returns true. Page_Load sees true and may set it back to false if it wants; that value now stands. After Load, the page calls RaisePostDataChangedEvent and ExpandedChanged fires. Render emits Colapse() or Expand() according to whatever Expanded finally holds. If the post is "0" against false, LoadPostData returns false and no event fires.

There are differences a caller can notice, and the task asks for them. The event is new, and Expanded is updated before Page_Load instead of after it. A Page_Load assignment to Expanded is now kept instead of being overwritten. One smaller difference: LoadPostData reads the page's post collection, usually the form, while the fallback still reads Page.Request, which also searches the query string and cookies. For a field written into the form by the client script this should make no difference. The class now implements IPostBackDataHandler, which is additive. Expanded keeps its default of false, and the rendered script is unchanged. The comment in Render that credits only OnLoad with updating Expanded becomes false, so I reword it.

Tests should pin several cases. Calling LoadPostData through the interface with a NameValueCollection holding the state field as "1" on a fresh control returns true and leaves Expanded true. Posting "0" on a fresh control returns false. A collection without the field returns false and keeps a previously set Expanded. RaisePostDataChangedEvent invokes an attached ExpandedChanged handler exactly once. Another test should check that OnLoad does not reapply the state once LoadPostData has run for the request. That last one needs a page context, so it may fit better as a page-level test.

I also add a short summary to Expanded describing when it takes the posted state, so page authors know it is safe to inspect and override in Page_Load.

@@ -1,14 +1,49 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing;
 
 namespace Pelvafen.Web
 {
-	[DefaultProperty("Title"), ToolboxData("<{0}:ExpandableGroupBox runat=server></{0}:ExpandableGroupBox>")]
-	public class ExpandableGroupBox : Panel
+	[DefaultProperty("Title"), DefaultEvent("ExpandedChanged"), ToolboxData("<{0}:ExpandableGroupBox runat=server></{0}:ExpandableGroupBox>")]
+	public class ExpandableGroupBox : Panel, IPostBackDataHandler
 	{
+
+		private static readonly Object EventExpandedChanged = new Object();
+
+		/// <summary>
+		/// Set once the page has handed this control its post data during the current request,
+		/// so OnLoad does not apply the posted state a second time.
+		/// </summary>
+		private bool postedStateLoaded = false;
+
+		///<summary>Raised on postback when the user has expanded or collapsed the box in the browser.</summary>
+		[Category("Action"), Description("Raised when the user expands or collapses the box.")]
+		public event EventHandler ExpandedChanged
+		{
+			add
+			{
+				Events.AddHandler(EventExpandedChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventExpandedChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises ExpandedChanged. Expanded already holds the new state when this runs.
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventExpandedChanged];
+			if(handler!=null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Each hiding property exposes only a getter, so through this type these styles are
@@ -170,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the box is shown expanded. On postback it normally takes the state posted by the
+		/// browser before the page's Load, so Page_Load sees the user's choice and may override it.
+		/// </summary>
 		[Bindable(true), Category("Behaviour"), DefaultValue(false)]
 		public bool Expanded
 		{
@@ -191,11 +230,28 @@
 		protected override void OnLoad (EventArgs e) 
 		{
 			base.OnLoad (e);
-			// The posted field is named ClientID + "_ID_State"; "1" means expanded and any other
-			// value collapsed. When the field is absent, the view-state value is kept.
-			if(Page.IsPostBack && (Page.Request[this.ClientID+"_ID_State"]!=null))
-			{
-				this.Expanded = (Page.Request[this.ClientID+"_ID_State"]=="1");
+			// The page normally hands over the posted state through LoadPostData before Load. This
+			// covers a control that missed that step, e.g. one added to the page too late; the
+			// page's own Load handlers have then already run, as before.
+			if(Page.IsPostBack && !this.postedStateLoaded)
+			{
+				if(ApplyPostedState(Page.Request[this.ClientID+"_ID_State"]))
+				{
+					OnExpandedChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the control so that on the next postback the page calls LoadPostData for it,
+		/// even though no posted field carries its UniqueID.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			if(Page!=null)
+			{
+				Page.RegisterRequiresPostBack(this);
 			}
 		}
 
@@ -230,8 +286,8 @@
 			
 			s="<script language=JavaScript>";
 			s+=this.ClientID+"_ID.WriteFooter();";
-			// Runs after WriteFooter and uses Expanded, which OnLoad may have updated from the
-			// posted state.
+			// Runs after WriteFooter and uses Expanded, which LoadPostData or OnLoad may have
+			// updated from the posted state, and which page code may have changed since.
 			if(Expanded) 
 			{
 				s+=this.ClientID+"_ID.Expand();";
@@ -244,5 +300,50 @@
 			output.Write(s);
 			
 		}
+
+		/// <summary>
+		/// Takes the posted value of the state field: "1" means expanded and any other value
+		/// collapsed. A missing field (null) keeps the view-state value. Returns true when the
+		/// state differs from what Expanded held before.
+		/// </summary>
+		private bool ApplyPostedState(String posted)
+		{
+			if(posted==null)
+			{
+				return false;
+			}
+			bool expanded = (posted=="1");
+			bool changed = (expanded!=this.Expanded);
+			this.Expanded = expanded;
+			return changed;
+		}
+
+		/// <summary>
+		/// Reads the state field written by the client script. The field is named
+		/// ClientID + "_ID_State" rather than UniqueID, so postDataKey is not used.
+		/// </summary>
+		protected virtual bool LoadPostData(String postDataKey, NameValueCollection postCollection)
+		{
+			this.postedStateLoaded = true;
+			return ApplyPostedState(postCollection[this.ClientID+"_ID_State"]);
+		}
+
+		/// <summary>
+		/// Called by the page after Load when LoadPostData reported a change.
+		/// </summary>
+		protected virtual void RaisePostDataChangedEvent()
+		{
+			OnExpandedChanged(EventArgs.Empty);
+		}
+
+		bool IPostBackDataHandler.LoadPostData(String postDataKey, NameValueCollection postCollection)
+		{
+			return LoadPostData(postDataKey, postCollection);
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			RaisePostDataChangedEvent();
+		}
 	}
 }
